Generated C code can only show Osim messages at error or info level from a plain string. The convenience overload takes a bool, so a warning means building the char pointer by hand and passing the raw level string. Callers must then know the right conversion flag, and a misspelt level name reaches the generated C unchecked. The bool overload also cannot pass format arguments. I want a typed way to pick error, warning or info, from a string or an expression, with optional format arguments. Existing calls must keep producing exactly what they produce today.

The show-message side of these utilities has two entry points. The convenience overload takes a `bool errorMessage` and a `string message`. It maps `true` to `OsimMsglevelError` and `false` to `OsimMsglevelInfo`, converts the text with `ToCharPointer(false)`, and forwards to the overload that takes a `string messageLevel`. That second overload builds the `Osim_ShowMessage` call with the level as a `CCodePrimitiveExpression`, then the text, then any extra parameters. It wraps the result in the `OSIM_MESSAGE_SERVICE` guard.

The gap is plain from the bool overload's own comment: it can only produce the error or info level, and the warning level needs the string overload. The class does define `OsimMsglevelWarning` ("OSIM_WARNING_MSG"). To use it from a plain string today, a caller writes something like `CreateOsimShowMessageStatement(CCodeDomUtilities.OsimMsglevelWarning, "Low voltage".ToCharPointer(false))`. The caller has to know that the show-message path passes `false` to `ToCharPointer`, unlike the log-file overloads. If the caller forgets that detail, the same text can come out differently depending on which overload produced it.

The string-level overload also accepts any string at all. Its comment says the level string must be one of the Osim message level names, but nothing enforces that. A typo such as "OSIM_WARN_MSG" is emitted into the generated C unchanged and only fails, if at all, when the C is compiled. The bool overload has a third limit: it takes no format arguments, so a message with placeholders again forces the caller down to the expression overload.

I want a small, typed way to name the level. A nested public enum, `OsimMessageLevel` with `Error`, `Warning` and `Info`, fits best, because it has to be referenced by callers as `CCodeDomUtilities.OsimMessageLevel.Warning`. I nest it inside the static class rather than putting it elsewhere in the namespace so that it sits next to the three level constants it maps onto. The string constants themselves stay public and unchanged, because existing code may pass them to the string overload.

I considered widening the bool overload instead, for example turning it into a three-way choice. A bool cannot carry three values. Changing its parameter type would break existing calls like `CreateOsimShowMessageStatement(true, "Failed")`, which are in use in the generated-code tests. So the bool overload stays exactly as it is, with the same body. Only its comment changes, to point at the new overloads as the way to get a warning.

I also considered validating the string overload's `messageLevel` against the three constants. That would change behaviour for any caller that passes some other define today, perhaps deliberately, and the task is to add an option, not to tighten an existing contract. Instead I update that overload's comment to say that the enum overloads guarantee a valid name, while the string overload passes its level through unchecked.

There are two new overloads. The first takes `OsimMessageLevel`, a `string message` and `params ICCodeExpression[]`. It converts the text with `ToCharPointer(false)`, the same call the bool overload makes, so identical text gives an identical char pointer whichever overload is used. It then forwards to the second new overload. That one takes the enum, an `ICCodeExpression messageText` and the params array. It translates the level into its define name and forwards to the existing string-level overload. The call building, the argument order and the `OSIM_MESSAGE_SERVICE` wrapping therefore stay in one place, and the new overloads return `CCodePreprocessorIfStatement` like that overload does.

The translation lives in a private helper, `GetMessageLevelDefine`, in a new private-methods region. It is a switch that returns `OsimMsglevelError`, `OsimMsglevelWarning` or `OsimMsglevelInfo`. A switch keeps the mapping explicit and lets an undefined value, such as `(OsimMessageLevel)7`, throw an `ArgumentOutOfRangeException`, rather than silently falling back to some level or emitting the enum's numeric value. That exception needs `using System;`, so the import is part of the change. I pass the parameter name as a string literal rather than relying on newer language features, since I do not know the project's language version.

Overload resolution needs a check. `CreateOsimShowMessageStatement(true, "Failed")` still binds to the bool overload, because a bool never converts to an enum. A call with a string level and an expression still binds to the existing string overload. For `(OsimMessageLevel.Warning, "text")` the string-message enum overload is the only applicable candidate. For `(OsimMessageLevel.Warning, someExpression)` the expression enum overload wins. The one ambiguous case is an enum level with a literal `null` message, which is not a meaningful call anyway.

Here is an example. Today `CreateOsimShowMessageStatement(false, "Done")` produces `Osim_ShowMessage(OSIM_INFO_MSG, <"Done" as char pointer>)` inside the `OSIM_MESSAGE_SERVICE` guard, and it still does after the change, since that path is untouched. Under the new lines, `CreateOsimShowMessageStatement(OsimMessageLevel.Warning, "Low voltage %d", voltageExpression)` produces `Osim_ShowMessage(OSIM_WARNING_MSG, <"Low voltage %d" as char pointer>, voltageExpression)` inside the same guard. The extra argument is appended after the text in the order given, because the existing loop in the string overload does the appending.

The params array is forwarded unchanged through both new overloads. An empty array and an explicit `null` both arrive at the string overload's existing check, `(messageParameters != null) && (messageParameters.Length > 0)`, and add no arguments. That matches how the log-file overloads forward their arrays.

Nothing else in the class needs to move. `IfServiceEnabledOrDisabled`, the service define helpers, the log-file family and the extern "C" statements are unrelated to message levels. The log-file calls take a module identifier and service number, not a level, so the enum does not apply to them.

A test should pin down a few things. Each enum value should emit its matching constant name as the first argument, with `Warning` giving "OSIM_WARNING_MSG". The string-message enum overload and the bool overload should produce the same char-pointer text for the same input. Extra parameters should follow the text in order. An undefined enum value should throw `ArgumentOutOfRangeException`. The existing bool-overload tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Common.CCodeDom;
 using torneTec.Common.CCodeDom.CCodeMembers;
 
@@ -98,6 +99,31 @@
 
         #endregion constants
 
+        #region message levels
+
+        /// <summary>
+        /// Message levels understood by the Osim_ShowMessage() function.
+        /// </summary>
+        public enum OsimMessageLevel
+        {
+            /// <summary>
+            /// Emits <see cref="OsimMsglevelError"/>.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// Emits <see cref="OsimMsglevelWarning"/>.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// Emits <see cref="OsimMsglevelInfo"/>.
+            /// </summary>
+            Info
+        }
+
+        #endregion message levels
+
         #region public methods
 
         #region IfServiceEnabledOrDisabled
@@ -143,12 +169,52 @@
             bool errorMessage,
             string message)
         {
-            // This overload can only produce the error or info level; the warning level needs the
-            // string overload. It passes false to ToCharPointer, unlike the log-file overloads,
-            // which use its default.
+            // This overload can only produce the error or info level; the warning level needs one
+            // of the OsimMessageLevel overloads or the string level overload. It passes false to
+            // ToCharPointer, unlike the log-file overloads, which use its default.
             return CreateOsimShowMessageStatement(
                 errorMessage ? OsimMsglevelError : OsimMsglevelInfo,
                 message.ToCharPointer(false));
+        }
+
+        /// <summary>
+        /// Create a "if OSIM_MESSAGE_SERVICE: ... Osim_ShowMessage" statement for any message level.
+        /// </summary>
+        /// <param name="messageLevel">The message level.</param>
+        /// <param name="message">The message format-string.</param>
+        /// <param name="messageParameters">Additional parameters to be formatted within the message string.</param>
+        /// <returns>The generated 'Osim_ShowMessage' statement surrounded by a specific "if OSIM_MESSAGE_SERVICE"</returns>
+        public static CCodePreprocessorIfStatement CreateOsimShowMessageStatement(
+            OsimMessageLevel messageLevel,
+            string message,
+            params ICCodeExpression[] messageParameters)
+        {
+            // Converted the same way as the bool overload, so the same text gives the same char
+            // pointer whichever overload is used.
+            return CreateOsimShowMessageStatement(
+                messageLevel,
+                message.ToCharPointer(false),
+                messageParameters);
+        }
+
+        /// <summary>
+        /// Create a "if OSIM_MESSAGE_SERVICE: ... Osim_ShowMessage" statement for any message level.
+        /// </summary>
+        /// <param name="messageLevel">The message level.</param>
+        /// <param name="messageText">The message text expression.</param>
+        /// <param name="messageParameters">Additional parameters to be formatted within the message string.</param>
+        /// <returns>The generated 'Osim_ShowMessage' statement surrounded by a specific "if OSIM_MESSAGE_SERVICE"</returns>
+        public static CCodePreprocessorIfStatement CreateOsimShowMessageStatement(
+            OsimMessageLevel messageLevel,
+            ICCodeExpression messageText,
+            params ICCodeExpression[] messageParameters)
+        {
+            // The level is translated into its define name here, so an undefined enum value is
+            // rejected before any code is generated.
+            return CreateOsimShowMessageStatement(
+                GetMessageLevelDefine(messageLevel),
+                messageText,
+                messageParameters);
         }
         #endregion Msglevel
 
@@ -232,7 +298,8 @@
             var showMessageFunction = new CCodeFunctionReferenceExpression(OsimShowMessageFunctionName);
 
             // The message level is emitted as a primitive expression before the text, so the level
-            // string must be one of the Osim message level names.
+            // string must be one of the Osim message level names. The OsimMessageLevel overloads
+            // guarantee this; this overload passes any string through unchecked.
             var functionCallStatement = new CCodeFunctionInvokeStatement(showMessageFunction)
             {
                 Parameters =
@@ -418,6 +485,30 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Maps a message level to the define name expected by Osim_ShowMessage().
+        /// </summary>
+        /// <param name="messageLevel">The message level.</param>
+        /// <returns>The name of the message level definition.</returns>
+        private static string GetMessageLevelDefine(OsimMessageLevel messageLevel)
+        {
+            switch (messageLevel)
+            {
+                case OsimMessageLevel.Error:
+                    return OsimMsglevelError;
+                case OsimMessageLevel.Warning:
+                    return OsimMsglevelWarning;
+                case OsimMessageLevel.Info:
+                    return OsimMsglevelInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("messageLevel", messageLevel, "Unknown Osim message level.");
+            }
+        }
+
+        #endregion private methods
+
         #region extern "C" INCLUDE GUARDS
 
         /// <summary>
